The floor controller makes the same kind of choice in several places, each written out by hand. Picking a random pattern and picking a random floor texture each build their own `Random.Range` index into an array. The promo/regular texture branch and the high/low quality branch each repeat a whole call and differ in a single argument. This makes the selection rules harder to read and easy to let drift apart. The selection logic should be consolidated so each rule is stated once. The visible behaviour must stay exactly the same: which textures and patterns can be chosen, with what odds, and when.

Right now the class makes three kinds of selection. In `onCleanrestart`, the promo branch calls `painter.setTex(promoTexture)`. The other branch calls `painter.setTex(floortextures[UnityEngine.Random.Range(0, floortextures.Length)])`. So the same call is written twice, and the random indexing is spelled out inline. In `OnQualityChanged`, two branches both assign `floortextures = ResourcesHelper.LoadAllAssetsOfType<Texture2D>(...)`, one with "High" and one with "Low". The only thing that really varies is the folder name. In `setNextPattern`, a local `_index` is computed with `UnityEngine.Random.Range (0, patterns.Length)` and then used once to index `patterns`.

None of this is wrong, but the same idea, "uniform random element of an array", appears twice in slightly different spellings. The two if/else blocks hide a single decision behind a repeated statement. If someone later changes how textures or patterns are picked, they have to find and change both index expressions. If someone changes how the quality folders are loaded, they have to keep two identical calls in step.

I want a small private generic helper, `pickRandom<T>(T[] _items)`, that returns `_items[UnityEngine.Random.Range(0, _items.Length)]`. I will make it static because it touches no instance state. `setNextPattern` then reads `current = pickRandom(patterns);`. The non-promo texture pick uses the same helper. `onCleanrestart` becomes a single conditional expression that chooses between `promoTexture` and `pickRandom(floortextures)`, followed by one `painter.setTex` call. `OnQualityChanged` chooses the folder string with a conditional and makes one `LoadAllAssetsOfType<Texture2D>` call.

I considered a helper that only picks textures, or one that takes a length and returns an index. A generic element picker is the smallest thing that covers both the `FloorRhythmPattern[]` and the `Texture2D[]` cases without casting. It also keeps the call sites shorter than the index-returning variant. I also considered routing `patternComplete` straight to `setNextPattern` and dropping `onPatternComplete`. That changes the subscription lines and is unrelated to selection, so I leave it alone.

Behaviour has to stay identical, and the details matter. The conditional operator evaluates only the chosen branch. So for a promo level, `pickRandom` is not called and no random number is consumed, just as today, where the promo branch never calls `Random.Range`. For a regular level, exactly one `Random.Range(0, floortextures.Length)` call happens, the same as before. The quality comparison stays `_level == RunnerQuality.QualityLevel.high`. Any other level still maps to "Low", so medium or any future level keeps loading the low set. The comment in `setNextPattern` saying the pick may repeat the completed pattern stays true, because the helper draws uniformly over the whole array.

Empty arrays behave as before. With `Random.Range(0, 0)` the integer overload returns 0, so indexing an empty `floortextures` or `patterns` throws `IndexOutOfRangeException`, exactly as the inline expressions do today. I will note that on the helper rather than quietly adding a guard, which would change behaviour.

Two concrete cases show the behaviour is unchanged. Take a quality change to high with a non-promo track loaded, where the "High" folder holds three textures. Before, the high branch loads three textures, and the next `onCleanrestart` picks index `Random.Range(0, 3)`, so 0, 1 or 2. After, `_folder` is "High", the same three textures load, and `pickRandom` draws the same `Random.Range(0, 3)`. With an identical random state, the same texture goes to `setTex`. Now take a promo track load. Before and after, `setTex(promoTexture)` is called and the random state is untouched. In both versions, a pattern array of length 4 yields `patterns[Random.Range(0, 4)]`.

Nothing outside this class needs to change. The public fields `current`, `painter`, `floortextures` and `promoTexture` keep their names and types, and the event handlers keep their signatures. A test should pin down three things. With a seeded `UnityEngine.Random`, the texture and pattern picks match the previous indices. A promo level always receives `promoTexture` without advancing the random state. A level other than high loads from "Low".

@@ -44,15 +44,9 @@
 
 	void onCleanrestart()
 	{
-		if(LevelPlayData.isCurrentLoadedPromoLevel())
-		{
-			painter.setTex(promoTexture);
-		}
-		else
-		{
-			painter.setTex(floortextures[UnityEngine.Random.Range(0, floortextures.Length)]);
-		}
-
+		// Only the non-promo branch draws a random texture.
+		Texture2D _texture = LevelPlayData.isCurrentLoadedPromoLevel() ? promoTexture : pickRandom(floortextures);
+		painter.setTex(_texture);
 	}
 
 
@@ -68,14 +62,8 @@
 
 	void OnQualityChanged(RunnerQuality.QualityLevel _level)
 	{
-		if(_level == RunnerQuality.QualityLevel.high)
-		{
-			floortextures = ResourcesHelper.LoadAllAssetsOfType<Texture2D>("High");
-		}
-		else
-		{
-			floortextures = ResourcesHelper.LoadAllAssetsOfType<Texture2D>("Low");
-		}
+		string _folder = (_level == RunnerQuality.QualityLevel.high) ? "High" : "Low";
+		floortextures = ResourcesHelper.LoadAllAssetsOfType<Texture2D>(_folder);
 	}
 
 
@@ -106,8 +94,7 @@
 		}
 
 		// The pick may repeat the pattern that just completed.
-		int _index  = UnityEngine.Random.Range (0, patterns.Length);
-		current = patterns[_index];
+		current = pickRandom(patterns);
 		current.enabled = true;
 	}
 
@@ -116,4 +103,12 @@
 	{
 		setNextPattern ();
 	}
+
+
+	// Uniform pick shared by pattern and floor texture selection. An empty array throws
+	// IndexOutOfRangeException, since Random.Range(0, 0) returns 0.
+	static T pickRandom<T>(T[] _items)
+	{
+		return _items[UnityEngine.Random.Range(0, _items.Length)];
+	}
 }
